Rework the rev 3 extended data link so the frame layout is readable and the reply checks can be followed. Today the byte positions are bare numbers scattered through the receive code, and two-byte values are split and joined by hand in every place that needs one. The out-of-sequence message is also misleading: the "Expected" number comes from the receive counter, while the check compares against the sequence in the request, so the log can show two equal numbers for a mismatch. It should report the sequence actually compared. Bytes on the wire, accepted replies, error flags and all other messages must stay as they are.

The rev 3 frame has a fixed shape, but the code never states it. ReceiveAsync indexes the reply with 0, 1, 2, 3, 4, 5, 6 and 7, slices the payload from 8, subtracts 2 for the CRC and refuses anything shorter than 10. These numbers all depend on one another, yet each stands alone. A reader has to rebuild the layout by lining up the appends in Send with the indexes in ReceiveAsync.

The same goes for two-byte values. Send splits the destination, the source and the CRC with the same pair of appends, high byte first. ReceiveAsync does the reverse with a shift and an or: once for the CRC, once for each address, and once more inside the log call for a foreign destination. Byte order is a property of the protocol, so I want it written once per direction.

There is also an actual defect in the sequence check. The condition compares frame.Responce[6] with frame.Request[6], which is the right pair, since the reply has to answer the request it is matched with. The message then prints context.GetReceiveSequence() as the expected value. That is a different number from a different source, and nothing in the check makes the two agree.

Take a request sent with sequence 5, a receive counter standing at 6, and a reply carrying 6. The present code rightly flags SequenceNumber, because 6 differs from 5, but it logs "Expected: 6 Got: 6". Anyone reading that concludes the check is broken. With the request's own byte in the message, the same reply logs "Expected: 5 Got: 6", which is precisely why it is rejected.

Making the check use the counter instead would also bring message and condition into line, but it would change which replies are accepted. The counter moves on after every frame that gets as far as the status byte, including those that fail these checks, so it can drift away from what was sent. The comparison with the request is the sound half, so the message is what has to give way.

For the layout I go with named offsets next to the existing indicator constants. A separate header class that parses the whole reply is the other obvious route, but it would need its own fields and its own idea of errors, while the flags have to end up on the frame anyway. Constants keep the code in its present style, and the minimum length can be derived as the payload offset plus the CRC length, which gives the same 10.

One trap in the layout deserves a comment. The receiver's address comes first in both directions, so in a reply the destination field holds this device and the source field holds the meter. That is why ReceiveAsync compares bytes 2 and 3 with GetExtendedSource() and bytes 4 and 5 with GetExtendedDestination(). With named offsets the crossing becomes more conspicuous, and without an explanation somebody might "correct" it.

Byte 7 also differs by direction: Send puts Zero there, while a reply carries the status that the switch casts to ExtendedStatusRev3. I name it after the reply, because that is the only side that reads it by position, and note the request's meaning beside it. Send itself goes on appending in order. Appending needs no offsets, and filling a preallocated buffer by index would be a bigger departure for no gain.

The two-byte helpers take the frame rather than a bare list. Writing always goes to frame.Request and reading always comes from frame.Responce, so the call sites stay short and cannot pick the wrong buffer. In Send the CRC is computed as the argument of the append, which means GetCrc finishes over the request before either CRC byte is added, just as it does now through the temporary. An address of 0x1234 still goes out as 0x12 and then 0x34, and is read back as 0x1234.

The two address checks and the sequence check form one question: does this reply belong to this request? They share a pattern, too, since each logs, sets a flag and carries on. I move them together into a private method that returns the answer. It must not stop at the first mismatch, because a reply with a wrong source and a wrong sequence gets both DestinationAddress and SequenceNumber today, and that has to remain so.

The indicator and version checks stay in ReceiveAsync. They report the error and return at once, before the receive sequence is incremented, so folding them into the same method would blur two kinds of failure. The CRC check stays for the same reason. The sendResponsError flag now starts from the outcome of the combined check, and the switch can still raise it for a Nack.

The increment of the receive sequence keeps its place after the checks and before the status byte is read. Dropping GetReceiveSequence() from the log call should have no side effect, as it is probably a plain getter, in the way GetSequence() is paired with a separate IncrementSequence(); that is worth a glance in the controller. From elsewhere in the program I know that BasicDataLink and ExtendedDataLink both create this state with a parameterless constructor, and that keeps working.

The length boundaries are where a slip in the constants would hurt. A 9-byte reply is still refused as NotKmpFrame. A 10-byte reply passes the length check, and an Ack then gives a payload range starting at 8 with a count of 0. A 12-byte reply gives a count of 2. The old expression, (Count - 8) - 2, and the new one, which subtracts the payload offset and the CRC length, agree in every such case.

Tests should pin the bytes Send produces for known addresses, sequence and payload, CRC order included, since that is what the meter sees. On the receive side I would cover replies of 9, 10 and 12 bytes, a reply with both a wrong source and a wrong sequence that must carry both flags, and a reply whose sequence matches the request while the receive counter differs, which must raise no sequence error. The out-of-sequence message deserves a case where counter and request disagree, because only then does the wrong number show.

@@ -12,6 +12,20 @@
         private const Byte VersionIndikator = 0x03;
         private const Byte Zero = 0x00;
 
+        // Layout of a rev 3 frame. The address of the receiver always comes first, so a reply
+        // carries this device at DestinationOffset and the meter at SourceOffset.
+        private const Int32 IndikatorOffset = 0;
+        private const Int32 VersionOffset = 1;
+        private const Int32 DestinationOffset = 2;
+        private const Int32 SourceOffset = 4;
+        private const Int32 SequenceOffset = 6;
+        // Holds the status in a reply, always zero in a request.
+        private const Int32 StatusOffset = 7;
+        private const Int32 PayloadOffset = 8;
+        // The CRC takes the last bytes of the frame and covers everything before it.
+        private const Int32 CrcLength = 2;
+        private const Int32 MinimumFrameLength = PayloadOffset + CrcLength;
+
         static readonly Utilities.Log.ILog Logger = Utilities.Log.LogManager.GetLog(typeof(ExtendedDataLinkRev3));
 
         /// <summary>
@@ -33,15 +47,9 @@
             frame.Request.Add(VersionIndikator);
 
             //Insert the communications partner
-            UInt16 temp = context.GetExtendedDestination();
-            // The destination address goes out high byte first, so 0x1234 is sent as 0x12 then
-            // 0x34.
-            frame.Request.Add((Byte)(temp >> 8));
-            frame.Request.Add((Byte)temp);
+            AddUInt16(frame, context.GetExtendedDestination());
             //Insert this devices address
-            temp = context.GetExtendedSource();
-            frame.Request.Add((Byte)(temp >> 8));
-            frame.Request.Add((Byte)temp);
+            AddUInt16(frame, context.GetExtendedSource());
             //Insert the current sequence
             frame.Request.Add(context.GetSequence());
             // The sequence is read before it is incremented, so this frame carries the current
@@ -52,9 +60,7 @@
             frame.Request.AddRange(buffer.GetRange(0, buffer.Count));
 
             //Calculate and insert the CRC of the complete packet.
-            temp = context.GetCrc(frame.Request);
-            frame.Request.Add((Byte)(temp >> 8));
-            frame.Request.Add((Byte)temp);
+            AddUInt16(frame, context.GetCrc(frame.Request));
 
             Logger.Frame(frame.Request,"Sending this datalink frame: ", Utilities.Log.FrameLayer.EXTDLL);
             //Set timestamps and expose the event
@@ -69,7 +75,7 @@
         public override void ReceiveAsync(DataLinkController context, Frame.KmpFrame frame)
         {
             //If the framelength is less then this we have to throw it away
-            if (frame.Responce.Count < 10)
+            if (frame.Responce.Count < MinimumFrameLength)
             {
                 frame.FrameError = Frame.FrameError.NotKmpFrame;
                 context.OnPhlError(frame);
@@ -77,8 +83,8 @@
             }
 
             // Calculate and check CRC
-            UInt16 crc = context.GetCrc(frame.Responce.GetRange(0, frame.Responce.Count - 2));
-            UInt16 crcInFrame = (UInt16)(frame.Responce[frame.Responce.Count - 2] << 8 | frame.Responce[frame.Responce.Count - 1]);
+            UInt16 crc = context.GetCrc(frame.Responce.GetRange(0, frame.Responce.Count - CrcLength));
+            UInt16 crcInFrame = ReadUInt16(frame, frame.Responce.Count - CrcLength);
             if (crc != crcInFrame)
             {
                 Logger.Warn("Got a frame with invalid CRC:\nCalulated: {0}\nIn frame: {1}", crc.ToString("X"), crcInFrame.ToString("X"));
@@ -87,16 +93,15 @@
                 return;
             }
 
-            Boolean sendResponsError = false;
             // Check if the meter is talking extended and the protocol version matches our.
-            if (frame.Responce[0] != ExtendedIndikator)
+            if (frame.Responce[IndikatorOffset] != ExtendedIndikator)
             {
                 Logger.Info("Meter is not talking extended KMP");
                 frame.FrameError |= Frame.FrameError.NotExtended;
                 context.OnPhlError(frame);
                 return;
             }
-            else if (frame.Responce[1] != VersionIndikator)
+            else if (frame.Responce[VersionOffset] != VersionIndikator)
             {
                 Logger.Info("Meter is not talking our version of extended KMP");
                 frame.FrameError |= Frame.FrameError.NotExtended;
@@ -104,35 +109,13 @@
                 return;
             }
 
-            // Check of the frame is ment for us
-            if ((UInt16)(frame.Responce[2] << 8 | frame.Responce[3]) != context.GetExtendedSource())
-            {
-                Logger.Info("Message is not for us: {0}", (UInt16)(frame.Responce[2] << 8 | frame.Responce[3]));
-                frame.FrameError |= Frame.FrameError.SourceAddress;
-                sendResponsError = true;
-            }
-            // Bytes 4-5 of a reply must equal the address we sent to.
-            if ((UInt16)(frame.Responce[4] << 8 | frame.Responce[5]) != context.GetExtendedDestination())
-            {
-                Logger.Info("Message is not from the one we wantet to talk to");
-                frame.FrameError |= Frame.FrameError.DestinationAddress;
-                sendResponsError = true;
-            }
-
-            // Check that the sequence number is correct
-            if (frame.Responce[6] != frame.Request[6])
-            {
-                Logger.Info("Frame received out of sequence. Expected: {0} Got: {1}", context.GetReceiveSequence(), frame.Responce[6]);
-                frame.FrameError |= Frame.FrameError.SequenceNumber;
-                sendResponsError = true;
-            }
-
+            Boolean sendResponsError = !IsReplyToRequest(context, frame);
 
             // The receive sequence advances even when an address or sequence check failed above.
             context.IncrementReceiveSequence();
 
             // Check for ACK/NACK and copy payload into APL
-            switch ((ExtendedStatusRev3)frame.Responce[7])
+            switch ((ExtendedStatusRev3)frame.Responce[StatusOffset])
             {
                 case ExtendedStatusRev3.Nack:
                     {
@@ -147,7 +130,7 @@
                     {
                         frame.Status = Status.Ack;
                         frame.AplResponce.Status = Status.Ack;
-                        frame.AplResponce.ToFrame(frame.Responce.GetRange(8, (frame.Responce.Count - 8) - 2));
+                        frame.AplResponce.ToFrame(frame.Responce.GetRange(PayloadOffset, frame.Responce.Count - PayloadOffset - CrcLength));
                         break;
                     }
                 // Access on its own sets no status, so the controller reports the frame as an
@@ -169,6 +152,53 @@
                 context.FramePassed(frame);
         }
 
+        /// <summary>
+        /// Checks addresses and sequence of a reply against the request it answers.
+        /// Every mismatch is flagged on the frame, so one reply can carry several errors.
+        /// </summary>
+        private static Boolean IsReplyToRequest(DataLinkController context, Frame.KmpFrame frame)
+        {
+            Boolean isReply = true;
+
+            // Check of the frame is ment for us
+            UInt16 destination = ReadUInt16(frame, DestinationOffset);
+            if (destination != context.GetExtendedSource())
+            {
+                Logger.Info("Message is not for us: {0}", destination);
+                frame.FrameError |= Frame.FrameError.SourceAddress;
+                isReply = false;
+            }
+            // The sender of a reply must be the address we sent to.
+            if (ReadUInt16(frame, SourceOffset) != context.GetExtendedDestination())
+            {
+                Logger.Info("Message is not from the one we wantet to talk to");
+                frame.FrameError |= Frame.FrameError.DestinationAddress;
+                isReply = false;
+            }
+            // Check that the sequence number is the one sent in the request
+            if (frame.Responce[SequenceOffset] != frame.Request[SequenceOffset])
+            {
+                Logger.Info("Frame received out of sequence. Expected: {0} Got: {1}", frame.Request[SequenceOffset], frame.Responce[SequenceOffset]);
+                frame.FrameError |= Frame.FrameError.SequenceNumber;
+                isReply = false;
+            }
+
+            return isReply;
+        }
+
+        // Appends a value to the request high byte first, so 0x1234 is sent as 0x12 then 0x34.
+        private static void AddUInt16(Frame.KmpFrame frame, UInt16 value)
+        {
+            frame.Request.Add((Byte)(value >> 8));
+            frame.Request.Add((Byte)value);
+        }
+
+        // Reads a value from the reply, high byte first.
+        private static UInt16 ReadUInt16(Frame.KmpFrame frame, Int32 offset)
+        {
+            return (UInt16)(frame.Responce[offset] << 8 | frame.Responce[offset + 1]);
+        }
+
         public override void SetBasicAddress(DataLinkController context, Byte address)
         {
             base.SetBasicAddress(context, address);
